The team-creation screen only goes forward. After the starting members are confirmed, the batter lineup page and then the pitcher lineup page follow, but there is no way to return to an earlier one. A player who wants to revisit the batter order from the pitcher page, or the starting members from the batter page, has to carry on and fix it later. Add a back control to these lineup steps so the previous page reopens and the next press moves forward again. The team, nickname and finished steps must not offer it.

Today CallBackNextButton is the only way through the flow. m_iPageNum does not describe the page on screen. It holds the step the next press will open, and each lineup case moves it one step ahead once its page is shown. When the starting member page is up, m_iPageNum is already BatterLinupPage. When the pitcher page is up, it is already End. Because of this the class cannot tell which page the player is looking at, and a "go back one page" action has nothing to work from.

The first thing to add is a record of the page actually on screen. I plan a private m_eShownPage that is set whenever a page is shown. I will leave m_iPageNum as it is, still meaning "what next opens". The account handler outside this class sets m_iPageNum to MainStartingMember and then calls CallBackNextButton, so that field and its meaning must not change. I do not want to reinterpret it.

Next, the work each lineup case does is moved into one place, ShowStep. The three cases for MainStartingMember, BatterLinupPage and PitcherLinupPage each repeat the same pattern. They call PageActive with the state cast to an int, set m_ulBottomLabel from a text key, and call Init on the matching component in m_gPage. The back action needs exactly that sequence for an earlier step, so copying it a second time would be the wrong move. ShowStep calls PageActive((int)_eStep) and then, per step, sets the same label key and calls the same Init as today ("teamCreate_text4" with m_gPage[1], "CreateTeamPage_label8" with m_gPage[2], "CreateTeamPage_label9" with m_gPage[3]). After that it records m_eShownPage and sets the back button's visibility.

Inside CallBackNextButton, each of the three cases now calls ShowStep with its own state. Within each case, m_iPageNum equals the case label, so ShowStep(PageState.MainStartingMember) activates index 1 just as PageActive((int)m_iPageNum) does now. The m_iPageNum assignment stays in each case after the call. ShowStep does not touch m_iPageNum, which means the forward path runs PageActive, then the label, then Init, then the state advance, in the same order as before.

Which steps may go back is an important choice. I only allow back from the batter page to the starting member page and from the pitcher page to the batter page. Going back from the starting member page would mean reopening team selection and the nickname popup. By that point the team and nickname have probably been sent to the server already, and the account handler re-enters the flow at MainStartingMember from outside. Reopening those steps would probably let the player start a second creation. GetPrevStep encodes this. It returns MainStartingMember for BatterLinupPage, BatterLinupPage for PitcherLinupPage, and the input unchanged for every other state. "Unchanged" means "no previous step", and both the button visibility and the back action rely on that.

After the End step there is also no going back. That case clears m_bCreateTeam on the network receiver and restores the top frame background, so the creation is finished. The End case now sets m_eShownPage to End and hides the back button. From then on GetPrevStep(End) returns End and a back press does nothing. If I did not do this, the pitcher page would still look current after End, and a back press could reopen the batter page after the create flag was cleared.

CallBackPrevButton works like this. It takes the shown step as eFrom and asks GetPrevStep for the step before it. If the answer is eFrom itself, it returns silently with no sound. Otherwise it plays the same MEFF_2_22 click the next button uses, calls ShowStep on the previous step, and sets m_iPageNum to eFrom. Setting m_iPageNum to eFrom is the key point. Given how m_iPageNum is defined, when the batter page is back on screen the next press must open the pitcher page, and that is exactly the page we left. I do not need a separate "next of" table.

For example, take the pitcher page on screen with m_iPageNum at End. Today the only action is next. It shows the CREATE_END tutorial, clears m_bCreateTeam and reactivates the top frame background. With the new code, a back press plays the click, shows m_gPage[2] with "CreateTeamPage_label8", calls BatterLinupPage.Init, keeps the back button visible, and sets m_iPageNum to PitcherLinupPage. A following next press goes through the unchanged case. ShowStep shows the pitcher page again and m_iPageNum returns to End. That is the same state as before the detour.

Now the batter page on screen with m_iPageNum at PitcherLinupPage. Back shows m_gPage[1] with "teamCreate_text4" and calls MainStartingMemberPage.Init. GetPrevStep(MainStartingMember) gives MainStartingMember, so the back button hides, and m_iPageNum becomes BatterLinupPage. A second back press is then a no-op.

The button needs a reference, so I add a public GameObject m_gPrevButton next to the other inspector fields. Existing prefab instances will not have it wired until the prefab is updated. So I route every visibility change through one SetPrevButtonVisible helper that does nothing when the reference is null. This is not a general null guard. It keeps the screen working with the old prefab, where back simply never appears. The button's click should be bound to CallBackPrevButton, which is public for that reason. That wiring lives in the asset, not in this class.

There are several places where visibility is set. Init hides the button before the first CallBackNextButton, so no path starts with it showing. The CreateTeam case records m_eShownPage as CreateTeam and hides the button. I leave that case's own code alone and do not move it into ShowStep. Its advance to CreateNickName, with the comment about skipping the starting member step, reads better where it is, and team selection has no back step anyway. The CreateNickName case shows nothing new, so m_eShownPage stays CreateTeam there and back stays unavailable. The existing comment that next keeps reopening the nickname popup is still true.

I also checked the comments that might become false. The Init comment says a CreateTeam state shows page 0, and that still holds. The comment in PageActive says End or CreateNickName would leave every page hidden. That stays accurate as a statement about PageActive, even though ShowStep now only passes the three lineup values. The enum's doc about the first four values being m_gPage indexes is exactly what ShowStep relies on when it casts _eStep.

Going back calls Init again on the earlier page's component. I expect those Init methods probably rebuild the page from the current team data, so lineup changes made before leaving would still be there. This still has to be checked for MainStartingMemberPage and BatterLinupPage. If one of them resets unsaved local edits, back would discard them, and that page would need its own fix.

A test should check the following. Forward-only runs show the same pages, labels and m_iPageNum values as today, both from CreateTeam and from the externally set MainStartingMember. Back from the pitcher page lands on the batter page with m_iPageNum at PitcherLinupPage. Back from the batter page lands on the starting member page with m_iPageNum at BatterLinupPage. Back is ignored, with no sound, on the team page, during the nickname step, on the starting member page and after End. The button is hidden in exactly those same states.

@@ -34,6 +34,15 @@
 	public GameObject[] m_gPage;
 	public PageState m_iPageNum;
 	
+	/// <summary>
+	/// Back button shown on the batter and pitcher lineup steps. May be left unassigned, in which
+	/// case the screen only moves forward.
+	/// </summary>
+	public GameObject m_gPrevButton;
+	
+	// The step whose page is on screen. m_iPageNum always holds the step the next press opens.
+	private PageState m_eShownPage = PageState.CreateTeam;
+	
 	private static CreateTeamPageNew pInstance = null;
 	public static CreateTeamPageNew GetInstance()
 	{
@@ -79,6 +88,8 @@
 		
 		Frame_Top.GetInstance().m_gBg.SetActive(false);
 		
+		SetPrevButtonVisible(false);
+		
 		// With m_iPageNum at CreateTeam (0, the enum's default value), this call shows page 0.
 		CallBackNextButton();
         
@@ -99,6 +110,8 @@
 			PageActive((int)m_iPageNum);
 			m_ulBottomLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_label0");
 			m_gPage[0].GetComponent<SelectTeamPage>().Init();
+			m_eShownPage = PageState.CreateTeam;
+			SetPrevButtonVisible(false);
 				
 			// Skips past MainStartingMember to the nickname step.
 			m_iPageNum = PageState.CreateNickName;
@@ -110,25 +123,19 @@
 			Util.PopupBox.GetInstance().SetCreateNickNamePopup();
 			break;		
 		case PageState.MainStartingMember :
-			PageActive((int)m_iPageNum);
-			m_ulBottomLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("teamCreate_text4");
-			m_gPage[1].GetComponent<MainStartingMemberPage>().Init();
+			ShowStep(PageState.MainStartingMember);
 			
 			m_iPageNum = PageState.BatterLinupPage;
 			break;
 
 		case PageState.BatterLinupPage :
-			PageActive((int)m_iPageNum);
-			m_ulBottomLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_label8");
-			m_gPage[2].GetComponent<BatterLinupPage>().Init();
+			ShowStep(PageState.BatterLinupPage);
 		
 			m_iPageNum = PageState.PitcherLinupPage;
 			break;
 			
 		case PageState.PitcherLinupPage :
-			PageActive((int)m_iPageNum);
-			m_ulBottomLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_label9");
-			m_gPage[3].GetComponent<PitcherLinupPage>().Init();
+			ShowStep(PageState.PitcherLinupPage);
 			
 			m_iPageNum = PageState.End;
 			break;
@@ -137,6 +144,10 @@
 			Util.TutorialMgr.GetInstance().ShowTutorialPop (EnumList.eTUTORIAL.CREATE_END);
 			Network_Web.Net_Recv.GetInstance().m_bCreateTeam = false;
 			Frame_Top.GetInstance().m_gBg.SetActive(true);
+			
+			// Team creation is finished; there is no step to go back to from here.
+			m_eShownPage = PageState.End;
+			SetPrevButtonVisible(false);
 
 			break;
 		}
@@ -157,5 +168,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by the back button. Returns from the batter lineup page to the starting member page
+	/// and from the pitcher lineup page to the batter lineup page. The team and nickname steps and
+	/// the finished state have no previous step, so the call does nothing there.
+	/// </summary>
+	public void CallBackPrevButton()
+	{
+		PageState eFrom = m_eShownPage;
+		PageState ePrev = GetPrevStep(eFrom);
+		if (ePrev == eFrom)
+			return;
+		
+		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_22);
+		ShowStep(ePrev);
+		
+		// The step we left is the one the next button opens again.
+		m_iPageNum = eFrom;
+	}
+	
+	// Returns the step before _eStep, or _eStep itself when going back is not allowed.
+	private PageState GetPrevStep(PageState _eStep)
+	{
+		switch(_eStep)
+		{
+		case PageState.BatterLinupPage :
+			return PageState.MainStartingMember;
+		case PageState.PitcherLinupPage :
+			return PageState.BatterLinupPage;
+		default :
+			return _eStep;
+		}
+	}
+	
+	// Shows one of the lineup steps. m_iPageNum is left for the caller to set.
+	private void ShowStep(PageState _eStep)
+	{
+		PageActive((int)_eStep);
+		switch(_eStep)
+		{
+		case PageState.MainStartingMember :
+			m_ulBottomLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("teamCreate_text4");
+			m_gPage[1].GetComponent<MainStartingMemberPage>().Init();
+			break;
+			
+		case PageState.BatterLinupPage :
+			m_ulBottomLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_label8");
+			m_gPage[2].GetComponent<BatterLinupPage>().Init();
+			break;
+			
+		case PageState.PitcherLinupPage :
+			m_ulBottomLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_label9");
+			m_gPage[3].GetComponent<PitcherLinupPage>().Init();
+			break;
+		}
+		
+		m_eShownPage = _eStep;
+		SetPrevButtonVisible(GetPrevStep(_eStep) != _eStep);
+	}
+	
+	private void SetPrevButtonVisible(bool _bVisible)
+	{
+		if (m_gPrevButton != null)
+		{
+			m_gPrevButton.SetActive(_bVisible);
+		}
+	}
+	
 	
 }
